When the page a user has chosen on the balance line stops being offered, the line jumps to the first page and forgets the choice for good. This also happens at startup: a saved page that is not available yet is replaced, and it is not shown when it becomes available a moment later. The user should get their page back as soon as it is offered again, with the usual change notification. If they have stepped to another page in the meantime, leave them where they are. Stepping order and the fallback to the first page stay as they are.

The weakness sits in ChangeStateIfNeeded. When the current page is missing from the rebuilt set, it assigns States.First() to State and does nothing else. The current page lives in the memento, so that assignment overwrites the only record of what the user had chosen. Nothing afterwards can tell a user who picked the first page from a user who was pushed there, so a page that comes back is merely one more page to step to.

That matters because the offered set is rebuilt every time the bonus source or the deposit-asset provider raises its event, and also once in the constructor. The constructor case is the worst one. A saved page can depend on something that is not ready when the object is built, such as the USD page and the deposit asset. The first rebuild then discards the saved choice before the user has seen anything, and the later rebuild that offers the page again has no reason to go back to it.

Take a memento holding BalanceInUsdPage while that page is not offered yet. Under the present lines the constructor leaves State at BalancePage, and when the provider later signals and the page appears, States contains BalancePage, the condition is false and State stays there. Under the new lines the first rebuild also ends on BalancePage but keeps BalanceInUsdPage in _displacedState. The later rebuild finds that page in States, clears the field and sets State to BalanceInUsdPage, so Changed is raised and the user sees the page they left.

The second example is a user who acts in between. They are on BonusesPage, it is dropped, and State becomes BalancePage with BonusesPage remembered. They call NextPage and land on whichever page follows. If the bonuses page then returned and we jumped to it, we would be overriding a newer and more deliberate choice. So both NextPage and PreviousPage have to forget the remembered page, and when BonusesPage is offered again State does not move.

I route both stepping methods through one small private method, StepTo, which clears the field and then assigns State. Clearing inside the State setter looks tempting, since everything passes through it, but the fallback assigns State as well and would wipe the value just stored. Keeping the distinction between a step and an automatic move in separate methods makes it plain which moves count as the user's choice. The index arithmetic in both methods is untouched, so wrapping works as before.

Another way would be to leave the unavailable page in the memento and compute a visible page on top of it. That would change what State and the memento mean while a page is hidden, and stepping, which looks up State in States, would need a second notion of position. Saving the remembered page next to the current one would mean touching stored data. A private field is enough for the need here. The cost is that the memory lasts only as long as this object: if the app closes while the fallback is showing, the fallback is what has been saved, just as today.

Order matters inside ChangeStateIfNeeded, because assigning State can raise Changed, and a handler could step to another page in response. I therefore store the displaced page before falling back and clear it before restoring. If a handler does call NextPage during the fallback, StepTo clears the field last and the handler's choice stands. The other way round, the assignment after the event would bring back a memory that the step had just dismissed.

Repeated rebuilds need some care too. If the set is rebuilt while the page is still missing, the restore condition fails, the current fallback page is offered, and the remembered page simply waits. Because BalancePage is the fallback and is never hidden, it cannot itself be displaced and overwrite the remembered one. Should State ever be unoffered while a page is remembered, the second condition handles it as before and the newer page is the one kept.

What callers notice is that a rebuild can now raise Changed when a page returns, where before it did so only when one was dropped. It is raised ahead of StatesChanged, in the same order as the fallback, and States already holds the new set by then. The setter comment and the file header both describe this behaviour, so they have to say it as well. An existing test builds the manager with a fresh memento, reads State, calls NextPage and reads State again; that sequence gets the same pages, since stepping only clears a field in addition.

A test should start from a memento holding a page that is not offered, check that State is the first page, then make the page available, raise the event and expect the saved page with Changed raised once. A second should call NextPage before the page returns and expect State to stay put, and a third should do the same with PreviousPage. One more should rebuild twice with the page still missing, to pin down that the memory survives an unrelated refresh.

@@ -2,7 +2,9 @@
  * Tracks which balance-line page is shown and which pages are offered, and steps through them in a
  * fixed order. The current page is read from and written to the memento. The offered set is
  * rebuilt whenever the bonus source or the deposit-asset provider raises its event, and once in
- * the constructor. If a rebuild drops the current page, the first remaining page is selected.
+ * the constructor. If a rebuild drops the current page, the first remaining page is selected and
+ * the dropped page is remembered. A later rebuild that offers it again selects it again, unless
+ * NextPage or PreviousPage was called in between. The remembered page is not saved in the memento.
  * Dispose detaches both handlers.
  */
 #nullable enable
@@ -41,6 +43,14 @@
         };
         
         private BalanceLineState[] _states = System.Array.Empty<BalanceLineState>();
+
+        /// <summary>
+        /// The page that a rebuild took away from the user, for example the USD page while the
+        /// deposit asset is not ready yet. It is null when there is nothing to go back to. The
+        /// fallback is BalancePage, which is never hidden, so the fallback itself is never
+        /// displaced and cannot overwrite this value.
+        /// </summary>
+        private BalanceLineState? _displacedState;
 
         public BalanceLineStateManager(
             BalanceLineStateMemento memento,
@@ -91,7 +101,8 @@
                 _states = value;
                 
                 // This runs after _states is assigned, so it checks against the new set. It can
-                // raise Changed before StatesChanged.
+                // leave a page that was dropped or go back to one that has returned, and in both
+                // cases it raises Changed before StatesChanged.
                 ChangeStateIfNeeded();
 
                 StatesChanged.Raise();
@@ -106,7 +117,7 @@
             // Stepping past the last page wraps to the first: with 4 pages and index 3, (3 + 1) %
             // 4 = 0.
             var index = (States.IndexOf(State) + 1) % States.Length;
-            State = States[index];
+            StepTo(States[index]);
         }
 
         public void PreviousPage()
@@ -117,7 +128,17 @@
                 ? index - 1
                 : States.Length - 1;
 
-            State = States[prevIndex];
+            StepTo(States[prevIndex]);
+        }
+
+        /// <summary>
+        /// Selects a page on request. This is a newer choice than the displaced page, so the
+        /// displaced page is forgotten and will not be selected when it returns.
+        /// </summary>
+        private void StepTo(BalanceLineState state)
+        {
+            _displacedState = null;
+            State = state;
         }
 
         private BalanceLineState[] GetStates()
@@ -141,8 +162,19 @@
 
         private void ChangeStateIfNeeded()
         {
+            // _displacedState is updated before State in both branches. Setting State can raise
+            // Changed, and a handler that steps to another page must have the last word.
+            if (_displacedState is { } displacedState && States.Contains(displacedState))
+            {
+                _displacedState = null;
+                State = displacedState;
+
+                return;
+            }
+
             if (!States.Contains(State))
             {
+                _displacedState = State;
                 State = States.First();
             }
         }
